When the server drops the connection, the client closes the socket and then does nothing else. The connection stays dead until something calls Connect again, and no handler is told that it went away. In the middle of a hand this leaves the table frozen with no way for the UI to react.

The client should notice an unexpected disconnect and tell the UI. It should then try to reach the server again a limited number of times, waiting between tries, reporting each try and the final outcome. It must do this without blocking the main thread. A setting should turn the behaviour off and tune the count and the delay. Calling Close or Connect must stop any retry in progress.

Today the disconnect path is very thin. The reader thread ends its loop and queues its own NetworkStream as a marker. Pump compares that marker with MessageManage.Stream and, if it matches, calls Close(). Close clears Stream, sets m_LoginState to 0 and empties the queue. Nothing is raised and nothing retries, so the program learns it is offline only by noticing that nothing more arrives. Whatever reconnect logic exists has to live in UI code that polls m_LoginState. UIManage calls Connect() and Pump() and does nothing more with the connection, so probably nobody does this at all.

I want three things. First, a notification at the moment the server ends the current connection. Second, retries with a bounded count and a delay, reported per attempt and at the end. Third, a switch to disable all of it. The disconnect notification must fire only for server-side endings. Close() from the example program or Connect() from UIManage are deliberate, so they must not announce a disconnect or start a retry. The existing marker check already draws exactly that line: a marker only matches while its stream is still current, and Close clears Stream first. So the new work hangs off the branch where item == MessageManage.Stream.

The obvious shortcut would be to call Connect() again inside Pump. I reject it because client.Connect in Connect is a blocking call. Pump runs every frame on the main thread, and a failing connect can block for the operating system's timeout, many seconds per attempt. The retry therefore runs on its own background thread, the same way ReadFrames does. It must not touch MessageManage.Stream or raise events itself, because handlers expect to run on the main thread. Instead it hands its progress to Pump through the queue that already carries frames and markers. A new private ReconnectStep type carries one step. A step is either an attempt about to start, with Finished false, or the outcome, with Finished true and the connected TcpClient or null. Pump handles these steps in queue order, like everything else.

To share code between Connect and the retry thread, I split Connect. OpenClient opens the socket, or logs the same "connect host:port message" error and returns null. Attach takes a connected client, sets MessageManage.Stream and m_LoginState = 3, and starts the reader thread. Connect becomes Close, then OpenClient, then Attach. Its behaviour is unchanged: after Connect returns, m_LoginState is 3 on success and 0 on failure, so callers see the same thing as now. OpenClient also closes the TcpClient when connecting throws. That matters now that failed attempts can repeat several times.

Cancellation is the delicate part. A retry thread can be asleep or stuck in client.Connect when the user calls Close() or Connect(). A stale success must never install a socket over the user's choice. I add a generation counter that Close increments inside the existing lock on queue, in the same critical section where it clears the queue. The retry thread captures the generation when it starts. It enqueues each step through Post, which compares generations under that same lock and refuses the step if they differ.

Because the bump, the clear and the check share one lock, no stale step can slip in after a Close. The thread notices the refusal, stops, and closes any client it had just opened. Steps queued before the Close are removed by Clear, and one of them could own a connected socket. So Close walks the queue before clearing it and closes any client a step holds. As a second guard, OnReconnectStep in Pump drops a step whose generation no longer matches, or that arrives while a stream is already attached, and closes its client. Close is probably only ever called from the main thread, so Pump can read the counter there without the lock.

Order inside the marker branch matters. Pump calls Close(), which bumps the generation. Then it starts the retry if AutoReconnect is set, and only then raises event_Disconnected. Starting the retry first means a handler that throws cannot stop the retry. Starting it after Close means it captures the new generation, not the one Close just retired. A handler that itself calls Close() or Connect() cancels the retry it just saw begin, which is what it should do. event_Disconnected still fires before any event_Reconnecting, because the first step can only be pumped after this branch returns and Pump raises the disconnect synchronously.

The settings are three public statics: AutoReconnect defaulting to true, ReconnectAttempts defaulting to 5 and ReconnectDelayMs defaulting to 2000. StartReconnect reads them once and clamps them. A count below 1 still gives one attempt. A negative delay becomes 0, because Thread.Sleep(-1) sleeps forever and anything lower throws, and either would silently kill the retry. Changing a setting during a retry affects only the next one, and I say so in a comment.

Two examples. Suppose the server closes the socket mid-hand with the defaults in place. Today, on the next Pump, the marker matches, Close runs, Stream is null, m_LoginState is 0, and that is all. With the change, the same Pump raises event_Disconnected. About two seconds later a step for attempt 1 is queued and Pump raises event_Reconnecting(1). If the server answers, the outcome step makes Pump call Attach, so Stream is the new NetworkStream, m_LoginState is 3 and a new reader thread runs. Then event_Reconnected(true) fires. If all five attempts fail, the handlers see Reconnecting(1) through Reconnecting(5) and then Reconnected(false), with Stream still null and m_LoginState 0.

Now suppose the user presses a button that calls Close() during the second sleep. The generation moves on and the queue is emptied. When the thread wakes, Post(attempt 2) is refused and the thread exits. No further events fire and no socket is opened.

Decoding, the hand flags and the senders are untouched. IsInGameing and IsInSuanFen keep their values across a drop. That is probably right: the server's player data carries a reconnect flag, and GameRun already reacts to 3_3 updates, so resetting hand state here would get ahead of the server. Re-establishing a session after the socket comes back, such as logging in or rejoining the room, is probably the UI's job on event_Reconnected(true). This class never did that for Connect either.

Beyond the code, several comments need updating. These are the header description of the disconnect path, the m_LoginState summary (a successful reconnect also sets it), the queue comment (it now also carries reconnect steps), Close's comment (the generation bump cancels retries) and the Pump summary. The class is static and uses only System, System.Collections.Generic, System.IO, System.Threading, System.Net.Sockets and UnityEngine, which are already imported. The lambda in StartReconnect and Math.Max need nothing new.

A test should pin down the following. A server-side close raises event_Disconnected exactly once, while Close() and Connect() raise nothing. With no server listening, the attempt events come out numbered 1 through N, followed by a single false outcome. Close() during the delay leaves no further steps and no open socket. A successful retry leaves m_LoginState at 3 and frames flowing through Pump again. ReconnectAttempts = 0 still tries once, and ReconnectDelayMs = -1 does not hang.

@@ -3,8 +3,10 @@
  * main thread through a locked queue. Pump raises event_MessageArrivaled for each message, then
  * decodes the known command pairs into Room and Desk state and their events. When its read loop
  * ends, the reader queues its own stream, and Pump closes the connection only if that stream is
- * still MessageManage.Stream. It also keeps flags for a hand's progress, changed through the On…
- * calls, and builds the 2_11, 2_74, 3_1 and 3_7 requests.
+ * still MessageManage.Stream; it then raises event_Disconnected and, while AutoReconnect is set,
+ * retries the server on another background thread, reporting each attempt through
+ * event_Reconnecting and the outcome through event_Reconnected. It also keeps flags for a hand's
+ * progress, changed through the On… calls, and builds the 2_11, 2_74, 3_1 and 3_7 requests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
     public static event Event_DecodeMsg_3_7 event_DecodeMsg_3_7;
     public static event Action<int, string> event_Desk;
     public static event Action<Player, int> event_DeskPlayerChangeInfo;
+    /// <summary>
+    /// Raised by Pump when the server ends the current connection; not raised by Close or Connect.
+    /// </summary>
+    public static event Action event_Disconnected;
+    /// <summary>
+    /// Raised by Pump before each reconnect attempt, with the attempt number starting at 1.
+    /// </summary>
+    public static event Action<int> event_Reconnecting;
+    /// <summary>
+    /// Raised by Pump when a reconnect ends: true once the new connection is in place, false after
+    /// the last attempt failed.
+    /// </summary>
+    public static event Action<bool> event_Reconnected;
 
     /// <summary>
     /// True from OnGameStart until OnGameOver or OnGameOver_NoTick.
@@ -52,18 +67,62 @@
     /// </summary>
     public static int G_SuanFenOverState;   //8 = 算分结束后自动准备
     /// <summary>
-    /// Connect sets it once the socket is open; Close resets it to 0.
+    /// Connect or a successful reconnect sets it once the socket is open; Close resets it to 0.
     /// </summary>
     public static int m_LoginState;         //3 = 已连接
-
-    //读线程放入的帧；连接断开时放入那条连接的 NetworkStream
+    /// <summary>
+    /// Whether a connection the server ends is retried. Close and Connect stop a pending retry.
+    /// </summary>
+    public static bool AutoReconnect = true;
+    /// <summary>
+    /// How many connection attempts one reconnect makes before giving up.
+    /// </summary>
+    public static int ReconnectAttempts = 5;
+    /// <summary>
+    /// Milliseconds waited before each reconnect attempt.
+    /// </summary>
+    public static int ReconnectDelayMs = 2000;
+
+    //读线程放入的帧；连接断开时放入那条连接的 NetworkStream；重连线程放入 ReconnectStep
     static Queue<object> queue = new Queue<object>();
+    // Bumped under the queue lock by every Close, so a reconnect started before it can tell it is
+    // stale and queues nothing more.
+    static int generation;
+
+    // One step of a reconnect: an attempt about to start (Finished false), or the outcome
+    // (Finished true, with the connected client or null).
+    class ReconnectStep
+    {
+        public int Generation;
+        public int Attempt;
+        public bool Finished;
+        public TcpClient Client;
+
+        public ReconnectStep(int generation, int attempt, bool finished, TcpClient client)
+        {
+            Generation = generation;
+            Attempt = attempt;
+            Finished = finished;
+            Client = client;
+        }
+    }
 
     public static void Connect()
     {
-        // Closing first drops any earlier stream and queued items before the new connection; if
-        // connecting fails, the error is logged and no stream is left.
+        // Closing first drops any earlier stream, queued items and pending reconnect before the
+        // new connection; if connecting fails, the error is logged and no stream is left.
         Close();
+        TcpClient client = OpenClient();
+        if (client != null)
+        {
+            Attach(client);
+        }
+    }
+
+    // Opens a socket to the server, or logs the error and returns null. Called on the main thread
+    // by Connect and on the reconnect thread.
+    static TcpClient OpenClient()
+    {
         TcpClient client = new TcpClient();
         try
         {
@@ -72,8 +131,15 @@
         catch (SocketException e)
         {
             Debug.LogError("connect " + GameConfig.Host + ":" + GameConfig.Port + " " + e.Message);
-            return;
-        }
+            client.Close();
+            return null;
+        }
+        return client;
+    }
+
+    // Makes a connected client the current connection and starts its reader; main thread only.
+    static void Attach(TcpClient client)
+    {
         MessageManage.Stream = client.GetStream();
         m_LoginState = 3;
         Thread reader = new Thread(ReadFrames);
@@ -87,16 +153,83 @@
     {
         NetworkStream stream = MessageManage.Stream;
         // Stream is cleared before closing, so SendMessage stops writing and a later disconnect
-        // marker from this stream no longer matches in Pump.
+        // marker from this stream no longer matches in Pump. The generation bump, under the same
+        // lock as the clear, stops any reconnect in progress from queueing further steps.
         MessageManage.Stream = null;
         m_LoginState = 0;
         lock (queue)
         {
+            generation++;
+            foreach (object item in queue)
+            {
+                // A reconnect outcome not yet pumped owns its socket, which nothing else closes.
+                ReconnectStep step = item as ReconnectStep;
+                if (step != null && step.Client != null)
+                {
+                    step.Client.Close();
+                }
+            }
             queue.Clear();
         }
         if (stream != null)
         {
             stream.Close();
+        }
+    }
+
+    // Pump calls this on the main thread right after closing a connection the server ended.
+    static void StartReconnect()
+    {
+        int gen;
+        lock (queue)
+        {
+            gen = generation;
+        }
+        // The settings are read once here, so changing them later affects only the next reconnect.
+        // A count below 1 still makes one attempt, and a negative delay, which Thread.Sleep would
+        // treat as endless or reject, counts as none.
+        int attempts = Math.Max(1, ReconnectAttempts);
+        int delayMs = Math.Max(0, ReconnectDelayMs);
+        Thread thread = new Thread(() => Reconnect(gen, attempts, delayMs));
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
+    // Runs on its own background thread; sleeps before each attempt and stops as soon as a Close
+    // has made its generation stale.
+    static void Reconnect(int gen, int attempts, int delayMs)
+    {
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            Thread.Sleep(delayMs);
+            if (!Post(new ReconnectStep(gen, attempt, false, null)))
+            {
+                return;
+            }
+            TcpClient client = OpenClient();
+            if (client != null)
+            {
+                if (!Post(new ReconnectStep(gen, attempt, true, client)))
+                {
+                    client.Close();
+                }
+                return;
+            }
+        }
+        Post(new ReconnectStep(gen, attempts, true, null));
+    }
+
+    // Queues a step unless a Close since the reconnect began has made it stale.
+    static bool Post(ReconnectStep step)
+    {
+        lock (queue)
+        {
+            if (step.Generation != generation)
+            {
+                return false;
+            }
+            queue.Enqueue(step);
+            return true;
         }
     }
 
@@ -137,7 +270,7 @@
     }
 
     /// <summary>
-    /// 主线程每帧调用：把读到的帧依次发出去
+    /// 主线程每帧调用：把读到的帧依次发出去，并处理断线与重连的每一步
     /// </summary>
     public static void Pump()
     {
@@ -157,11 +290,26 @@
             MessageDate msg = item as MessageDate;
             if (msg == null)
             {
+                ReconnectStep step = item as ReconnectStep;
+                if (step != null)
+                {
+                    OnReconnectStep(step);
+                }
                 // A marker from a connection already replaced or closed is ignored, so it cannot
                 // close a newer connection.
-                if (item == MessageManage.Stream)
-                {
+                else if (item == MessageManage.Stream)
+                {
+                    // Close first so the retry captures the new generation; the retry starts
+                    // before the event so a throwing handler cannot prevent it.
                     Close();
+                    if (AutoReconnect)
+                    {
+                        StartReconnect();
+                    }
+                    if (event_Disconnected != null)
+                    {
+                        event_Disconnected();
+                    }
                 }
                 continue;
             }
@@ -181,6 +329,37 @@
                 // leaves Pump with the remaining items still queued for the next call.
                 Debug.LogError(e.Message);
             }
+        }
+    }
+
+    static void OnReconnectStep(ReconnectStep step)
+    {
+        // Close empties the queue whenever the generation moves, so a step reaching here is
+        // normally current; a stale one, or one arriving after a connection is already in place,
+        // only has its socket closed.
+        if (step.Generation != generation || MessageManage.Stream != null)
+        {
+            if (step.Client != null)
+            {
+                step.Client.Close();
+            }
+            return;
+        }
+        if (!step.Finished)
+        {
+            if (event_Reconnecting != null)
+            {
+                event_Reconnecting(step.Attempt);
+            }
+            return;
+        }
+        if (step.Client != null)
+        {
+            Attach(step.Client);
+        }
+        if (event_Reconnected != null)
+        {
+            event_Reconnected(step.Client != null);
         }
     }
 
